Several market texts exist in one grammatical number only, so they read wrongly for ordinary values: "1 annonces", "1 objets reviennent dans ton sac.", "3 × Pomme vendu pour 150 !", "3 × Pomme revient dans ton sac.", and "150 le lot de 1" for a single item. A listing limit of one has the same problem.

The market texts should offer correct French wording for both small and larger numbers, and a way to get the right wording for a given number, with zero and one counting as singular. Existing entries must keep their names, texts and slots, so current screens and translations are unaffected.

The market texts are static LocalizedString entries with numbered slots. The caller puts a number in a slot and the words around it stay as they are. That works when the French does not change with the number, but several of these sentences do change, and each has only one form. Nothing in the entries tells a caller that the number matters.

The faults go in both directions. Count is "{00} annonces" and ResultReturned is "{00} objets reviennent dans ton sac.", both fixed in the plural. ResultCancelled ends with "revient dans ton sac." and ResultSold says "vendu pour", both fixed in the singular. So a single returned object reads "1 objets reviennent dans ton sac.", and a sale of three reads "3 × Pomme vendu pour 150 !". These are everyday quantities in a market, so a player can easily meet the wrong form.

UnitPrice is a slightly different case. "{00} le lot de {01}" with 150 and 10 gives "150 le lot de 10", which is what its comment promises. With 150 and 1 it gives "150 le lot de 1", which is grammatical but odd, because nobody calls one object a lot. The natural wording is "150 l'unité". It is the same need: the number decides which sentence fits.

The simplest idea is to rewrite the existing entries in a neutral style such as "{00} annonce(s)". I reject it because it makes every value look clumsy, including those that read well now, and it changes text that screens already show. The existing entries therefore keep their names, wording and slots, and each one gains a companion holding the form it lacks. Where the present text is plural the companion is CountOne, ListingsCountOne or ResultReturnedOne; where it is singular, ResultCancelledMany or ResultSoldMany. UnitPrice gets UnitPriceOne.

Companions alone would leave each screen to write its own comparison, and one of them would sooner or later treat zero as plural out of habit from another language. In French the plural starts at two, so "0 annonce" is the correct form. I want that rule written once, next to the texts it governs. A private IsPlural returns true from two upwards, and a small public selector per pair uses it, for example CountFor or ResultSoldFor.

The selectors return the LocalizedString and not a finished string. A selector that filled the slots itself would have to take the raw number and print it, yet callers have their own way of presenting amounts: the market window passes its amount through Money when it fills ResultSold. With the entry returned, the caller gives the raw number for the choice and then fills the slots with whatever it already formats. That keeps the convention that the caller fills the slots in order.

Here are two inputs end to end. For a sale of 3 Pomme at 150, ResultSold gives "3 × Pomme vendu pour 150 !" at present. ResultSoldFor(3) returns ResultSoldMany, and the same three arguments give "3 × Pomme vendus pour 150 !". For a sale of 1, ResultSoldFor(1) returns ResultSold itself and the text is what it is today. For a count of 1, Count gives "1 annonces", while CountFor(1) returns CountOne and gives "1 annonce".

ListingsCount needs more care because it has two numbers. In "3/10 annonces" the noun belongs to the limit, so "1/10 annonces" is already right and must not become singular just because the player has one listing. Only a limit of zero or one calls for the other form, as in "0/1 annonce". ListingsCountFor therefore takes the limit, and its comment says so plainly, since passing the current count is the mistake a reader would most easily make.

UnitPriceOne has a single slot, for the price, because the stack size is already said by "l'unité". I still want a caller to fill whichever entry comes back in the same way, with the price and then the stack size. Ordinary .NET composite formatting ignores an argument that no slot refers to, and LocalizedString probably relies on it, so the spare argument should be harmless. That is one thing I want a test to confirm, because the class itself belongs to the localization library.

The selectors take a long, so callers holding an int or a long can both use them without a cast. Negative numbers make no sense as counts, stack sizes or limits here; they would fall on the singular side, and I see no reason to give them special treatment. The entries are reassignable, so each selector reads the fields when it is called and keeps no copy. A text replaced by a translation is then the one that comes back.

Translations deserve an honest word. The companions are new entries, so a translated text set that lacks them probably keeps the French defaults for those forms until it is completed. The rule in IsPlural is also the French one, and a language that uses the plural for zero would need its own wording there. Since these are the French default texts, I accept that. Screens that go on reading the existing entries directly show exactly what they show now, and they gain the agreement only once they ask for it.

Not every text with a quantity needs a pair. "mis en vente", which ResultListed uses, is the same in the masculine singular and plural, so it stays alone. I also leave gender aside: "vendu" and "vendus" are masculine whatever the item is, and nothing in the slots says otherwise. Correcting that would need information about the item, which is a separate question from number.

Two comments need to follow. The one above the Result texts says there is one message per outcome and that the first six report a completed action; with the companions in that group, both claims stop being true. I reword it to allow two wordings where a quantity matters, and to mark the group by its first and last entries, ResultListed and ResultSoldMany, which does not depend on a count. The opening description of the file also gains a sentence about the second forms and how to get the right one.

Tests should pin each selector at 0, 1 and 2, since that is where the rule turns, and compare the filled text so that a wrong slot shows up too. ListingsCountFor deserves a case with 1 listing out of 10 to hold the choice of the limit, and UnitPriceFor a case where both arguments are passed for a stack of one. One more case should reassign an entry and check that the selector returns the new one. The existing localization tests already map names such as ResultSold to their entries, so it is worth checking whether any of them expects every Result entry to match exactly one outcome.

@@ -3,7 +3,8 @@
  * item categories, roll grades, the sell form with its tax and net amount, the seller's listings
  * and their states, paging, sorting and time-left formats. There is also one result message for
  * each outcome of a market action. Each entry is a reassignable static LocalizedString, and the
- * caller fills texts with numbered slots in slot order.
+ * caller fills texts with numbered slots in slot order. Where the French agrees with a number, a
+ * second entry holds the other form, and the matching *For method returns the one that fits.
  */
 using Intersect.Localization;
 
@@ -14,6 +15,12 @@
     /// <summary>Le marché.</summary>
     public static class Market
     {
+        /// <summary>
+        /// Tells whether French puts the words that go with a number in the plural. The plural
+        /// starts at two, so 0 and 1 are singular: "0 annonce", "1 annonce", "2 annonces".
+        /// </summary>
+        private static bool IsPlural(long number) => number >= 2;
+
         public static LocalizedString CategoryConsumables = new("Consommables");
         public static LocalizedString CategoryAll = new("Tout");
         /// <summary>
@@ -50,6 +57,18 @@
         /// annonces".
         /// </summary>
         public static LocalizedString ListingsCount = new("{00}/{01} annonces");
+        /// <summary>
+        /// The singular of ListingsCount, with the same slots, so 0 and 1 give "0/1 annonce".
+        /// </summary>
+        public static LocalizedString ListingsCountOne = new("{00}/{01} annonce");
+        /// <summary>
+        /// Picks between ListingsCount and ListingsCountOne. The noun follows the limit and not
+        /// the current count, so 1 and 10 still give "1/10 annonces".
+        /// </summary>
+        /// <param name="limit">The number that goes in the second slot.</param>
+        /// <returns>The text to fill with the current count and then the limit.</returns>
+        public static LocalizedString ListingsCountFor(long limit) =>
+            IsPlural(limit) ? ListingsCount : ListingsCountOne;
         public static LocalizedString PendingTotal = new("{00} à encaisser");
         public static LocalizedString MineHeading = new("Mes ventes");
         public static LocalizedString ColumnState = new("État");
@@ -108,6 +127,17 @@
         public static LocalizedString TabMine = new("Mes ventes ({00})");
         public static LocalizedString NothingPending = new("Rien à encaisser");
         public static LocalizedString Count = new("{00} annonces");
+        /// <summary>
+        /// The singular of Count, with the same slot. It also serves for zero, as in "0 annonce".
+        /// </summary>
+        public static LocalizedString CountOne = new("{00} annonce");
+        /// <summary>
+        /// Picks between Count and CountOne, so 1 leads to "1 annonce" and 2 to "2 annonces".
+        /// </summary>
+        /// <param name="count">The number of listings that goes in the slot.</param>
+        /// <returns>The text to fill with the number of listings.</returns>
+        public static LocalizedString CountFor(long count) =>
+            IsPlural(count) ? Count : CountOne;
         public static LocalizedString Page = new("{00} / {01}");
         public static LocalizedString NoCurrencyHint = new("L'hôtel des ventes n'a pas encore de monnaie.");
         public static LocalizedString SoldBy = new("Vendu par {00}");
@@ -115,10 +145,23 @@
         /// UnitPrice takes a price and then the stack size, as in "150 le lot de 10".
         /// </summary>
         public static LocalizedString UnitPrice = new("{00} le lot de {01}");
+        /// <summary>
+        /// The wording for a stack of one, as in "150 l'unité". It has a slot for the price only.
+        /// </summary>
+        public static LocalizedString UnitPriceOne = new("{00} l'unité");
+        /// <summary>
+        /// Picks between UnitPrice and UnitPriceOne. Both can be filled with the price and then
+        /// the stack size, because UnitPriceOne has no slot for the second value.
+        /// </summary>
+        /// <param name="stackSize">The number of items sold together.</param>
+        /// <returns>The text to fill with the price and then the stack size.</returns>
+        public static LocalizedString UnitPriceFor(long stackSize) =>
+            IsPlural(stackSize) ? UnitPrice : UnitPriceOne;
         public static LocalizedString Withdraw = new("Retirer");
         public static LocalizedString YourListing = new("Ton annonce");
         /// <summary>
-        /// The Result* texts give one message per outcome. The first six report a completed action
+        /// The Result* texts give one message per outcome, or two where the wording agrees with a
+        /// quantity. Those from ResultListed to ResultSoldMany report a completed action
         /// and take their details in slot order, so ResultListed with 3, a name and a price reads
         /// "3 × name mis en vente pour price". The later ones are notices, refusals or errors.
         /// Among them only ResultNotEnoughCurrency has a slot, which takes the currency name.
@@ -129,6 +172,39 @@
         public static LocalizedString ResultCollected = new("Tu encaisses {00}.");
         public static LocalizedString ResultReturned = new("{00} objets reviennent dans ton sac.");
         public static LocalizedString ResultSold = new("{00} × {01} vendu pour {02} !");
+        /// <summary>
+        /// The plural of ResultCancelled, with the same slots.
+        /// </summary>
+        public static LocalizedString ResultCancelledMany = new("Annonce retirée : {00} × {01} reviennent dans ton sac.");
+        /// <summary>
+        /// Picks between ResultCancelled and ResultCancelledMany.
+        /// </summary>
+        /// <param name="quantity">The quantity that goes in the first slot.</param>
+        /// <returns>The text to fill with the quantity and then the item name.</returns>
+        public static LocalizedString ResultCancelledFor(long quantity) =>
+            IsPlural(quantity) ? ResultCancelledMany : ResultCancelled;
+        /// <summary>
+        /// The singular of ResultReturned, with the same slot.
+        /// </summary>
+        public static LocalizedString ResultReturnedOne = new("{00} objet revient dans ton sac.");
+        /// <summary>
+        /// Picks between ResultReturned and ResultReturnedOne.
+        /// </summary>
+        /// <param name="quantity">The number of items that goes in the slot.</param>
+        /// <returns>The text to fill with the number of items.</returns>
+        public static LocalizedString ResultReturnedFor(long quantity) =>
+            IsPlural(quantity) ? ResultReturned : ResultReturnedOne;
+        /// <summary>
+        /// The plural of ResultSold, with the same slots.
+        /// </summary>
+        public static LocalizedString ResultSoldMany = new("{00} × {01} vendus pour {02} !");
+        /// <summary>
+        /// Picks between ResultSold and ResultSoldMany.
+        /// </summary>
+        /// <param name="quantity">The quantity that goes in the first slot.</param>
+        /// <returns>The text to fill with the quantity, the item name and then the price.</returns>
+        public static LocalizedString ResultSoldFor(long quantity) =>
+            IsPlural(quantity) ? ResultSoldMany : ResultSold;
         public static LocalizedString ResultProceedsWaiting = new("Des gains t'attendent : encaisse-les.");
         public static LocalizedString ResultNothingToCollect = new("Rien à encaisser.");
         public static LocalizedString ResultDisabled = new("L'hôtel des ventes est fermé.");
